FindPath loses its way as soon as the straight approach fails. Behind a wall it bounces between the same two squares, and once it reaches end it keeps stepping, so the path may finish off the target. It should return the way, at most five steps long, to the reachable point nearest to end, going around closed points where five steps allow, and finish there. If nothing in reach is nearer than start, the list should be empty. Targets 999 or more units away, which yield nothing today, should work too. Units would then approach sensibly.

FindPath takes five independent greedy steps. Each one asks for the eight neighbours of the current point, drops those in closePoint, and moves to whichever remaining one lies nearest to end. Nothing carries over from one step to the next except the position, and the position being left is never weighed against the neighbours. Both faults come from that: the loop cannot tell that it has already arrived, and it cannot tell that it has already been somewhere.

The first fault needs no obstacle at all. With start (0,0), end (2,0) and nothing closed, the present lines pick (1,0) and then (2,0), which is end. The loop still has three steps to spend, and the neighbours of (2,0) do not include (2,0) itself, so it goes back to (1,0), forward to (2,0) and back again. The list holds five points and finishes at (1,0), one square short of a target it has stood on twice.

The second fault shows at a wall. Take start (0,0), end (4,0), and the points with x = 2 and y from -2 to 2 closed. The greedy step goes to (1,0), at distance 3. From there the best open neighbours are (1,1) and (1,-1), equally near at about 3.16. One is taken, and from it (1,0) is again the nearest open point. The result alternates along the wall and finishes at (1,0), although five steps are enough to get round.

Remembering visited points and refusing to return would stop the bouncing, but a greedy walk with a memory can still commit to a dead end and spend its steps there. What I want is the best point reachable in five steps, and a breadth-first search answers exactly that. It meets each point by its fewest steps, so a point's recorded predecessor gives a shortest way to it. Five steps span at most an 11 by 11 square, so the search stays small, and an A* with a sorted open list would be more machinery than that area deserves.

A plain breadth-first search would change the shape of easy paths, because among equally short ways it prefers whatever the neighbour list happens to name first. I therefore expand neighbours in order of their distance to end. OrderBy is stable, so ties still fall to the earlier entry of EightPointList, as they do under the strict comparison now. On open ground the greedy choice stays at the front of every ring, and the way to the nearest point keeps its present shape. List.Sort would be the obvious alternative, but it does not promise to keep ties in order.

I start minDistance at the distance from start itself instead of 999. That makes start the point to beat, so a path always finishes nearer than it began, and the search can stop once the distance reaches zero. It also removes the sentinel, under which an end with every neighbour 999 or more away gives an empty list. In the first example the result becomes (1,0), (2,0). In the second it becomes (1,1), (1,2), (2,3), (3,2), (4,1), finishing at distance 1; end itself would take six steps.

The price is that a unit facing a wall too long to round in five steps gets an empty list, where it now gets a shuffle back and forth. The same holds for a unit already beside an end that is itself closed. Callers must already cope with an empty list, since a start with all eight neighbours closed produces one today, but whether any of them counts on exactly five points still has to be checked.

Tests should pin down both examples, a start equal to end giving an empty list, a closed end where the path finishes next to it, a fully enclosed start, and an end more than 1000 units away giving five steps. It is also worth asserting that no point occurs twice and that none of the returned points is in closePoint.

@@ -1,9 +1,11 @@
 /*
- * Takes up to five greedy steps on a unit grid toward end. Each step looks at the eight neighbours
- * of the current point from EightPointList, picks the one not in closePoint that lies nearest to
- * end, and moves there. The chosen points come back in order, without the start point.
+ * Searches a unit grid for a way toward end, at most five steps long. The search spreads from start
+ * over the eight neighbours from EightPointList, skips closePoint, and settles on the point nearest
+ * to end, reached by the fewest steps. The points on the way come back in order, without the start
+ * point. The list is empty if no point in reach is nearer to end than start.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Battle
@@ -12,17 +14,27 @@
     {
         public static List<Vector2> FindPath(List<Vector2> closePoint, Vector2 start, Vector2 end)
         {
-            List<Vector2> resList = new List<Vector2>();
-            for (int i = 0; i < 5; ++i)
+            // Every point found so far, with the number of steps it takes to get there.
+            Dictionary<Vector2, int> steps = new Dictionary<Vector2, int>() { { start, 0 } };
+            Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+            Queue<Vector2> open = new Queue<Vector2>();
+            open.Enqueue(start);
+            // start is the point to beat, so a path always finishes nearer to end than it began.
+            float minDistance = Vector2.Distance(end, start);
+            Vector2 minDistanceVector = start;
+            while (open.Count > 0 && minDistance > 0 && steps[open.Peek()] < 5)
             {
                 //寻找新的点
-                float minDistance = 999;
-                Vector2 minDistanceVector = Vector2.zero;
-                List<Vector2> list = EightPointList(start);
+                Vector2 current = open.Dequeue();
+                // Nearest first, so that among equally short ways the most direct one wins.
+                IEnumerable<Vector2> list = EightPointList(current).OrderBy(p => Vector2.Distance(end, p));
                 foreach (Vector2 v in list)
                 {
-                    if (!closePoint.Contains(v))
+                    if (!steps.ContainsKey(v) && !closePoint.Contains(v))
                     {
+                        steps[v] = steps[current] + 1;
+                        cameFrom[v] = current;
+                        open.Enqueue(v);
                         float dis = Vector2.Distance(end, v);
                         if (dis < minDistance)
                         {
@@ -31,17 +43,9 @@
                         }
                     }
                 }
-
-                // 999 means no neighbour was picked: all eight were in closePoint or none was
-                // nearer than 999. That step adds nothing, and start stays put for the next try.
-                if (minDistance == 999)
-                    continue;
-                resList.Add(minDistanceVector);
-                start = minDistanceVector;
-
             }
 
-            return resList;
+            return BuildPath(cameFrom, minDistanceVector);
         }
 
         /// <summary>
@@ -63,5 +67,19 @@
             };
         }
 
+        // Follows cameFrom back from last. The start point has no entry, so it ends the walk and
+        // is left out.
+        private static List<Vector2> BuildPath(Dictionary<Vector2, Vector2> cameFrom, Vector2 last)
+        {
+            List<Vector2> resList = new List<Vector2>();
+            while (cameFrom.ContainsKey(last))
+            {
+                resList.Add(last);
+                last = cameFrom[last];
+            }
+            resList.Reverse();
+            return resList;
+        }
+
     }
 }
